The grade row and the report card row each declare the same five properties: code, student, course, average and status. Each also spells out the same searchable text, including how the average is formatted. The two differ only in showing the subject or the period. Anyone who changes the number format or the field order must remember to do it twice, or searching will behave differently in the two lists. Please keep what the two rows have in common in one place. Both types must keep their names and properties, and their search text must stay exactly as it is today.

CalificacionEnterpriseItem and BoletinCalificacionItem are close to being the same class. Both declare Codigo, Estudiante, Curso, Promedio and Estado with the same types and the same defaults. Both override ToString with a string.Join on a single space that takes Codigo, Estudiante, Curso, one field of their own, Promedio formatted with N2 in the current culture, and Estado. The only thing that varies in that text is the fourth value: Materia for the grade and Periodo for the report card. The summary on the report card even says so, describing itself as the same layout as the grade row.

That matters because the string is not decorative. The comment above the grade row says that ToString gives the text that Filtrar searches, so the order, the separator and the number format decide what a user can find. With two copies, changing N2 in one of them leaves the same average searchable in different forms depending on the list. Nothing in the code ties the copies together except a sentence in a comment.

I want a small abstract parent, PromedioEstudianteItem, that owns the five shared properties and the one ToString. The varying field becomes a protected abstract property, Detalle, which each row answers with its own value. The grade row keeps CalificacionId, Materia, Tareas, Practicas and Examen; the report card keeps only Periodo. A new row of this kind could not compile without saying what goes in the fourth position, which is a better reminder than a comment.

I considered a static helper that takes the six values and joins them. It would remove the repeated format, but the five property declarations would still be duplicated and each class would still have to pass its fields in the right order, with five strings that the compiler cannot tell apart. Deriving the report card from the grade would be shorter still, but it would give a report card a Materia, a Tareas and a CalificacionId that mean nothing there. A neutral parent says only what is true of both.

I also keep the scope to these two rows. A parent for every row type in the header's list would have little to hold beyond a code and a call to string.Join, and it would need a list of fields from each child, which is no simpler than an override. What makes these two worth joining is that they share the student, the course and a formatted average, not merely that they have a ToString.

To check the text, take a grade with Codigo "C-01", Estudiante "Ana", Curso "4A", Materia "Historia", Promedio 88.5 and Estado "Activo", under a culture with a dot for decimals. The present override gives "C-01 Ana 4A Historia 88.50 Activo". With the shared method, Detalle returns "Historia", it lands in the same fourth position, and the result is the same string. The values are still read on every call, so setting Materia after construction is reflected just as it is now.

A report card with an empty Periodo shows the less tidy case. With Codigo "B-01", Estudiante "Ana", Curso "4A", Promedio 1234.5 and Estado "Activo", under a culture that also uses a comma for thousands, the present line gives "B-01 Ana 4A  1,234.50 Activo", with two spaces after the course. The shared method joins the same empty string and gives the same two spaces. I deliberately do not skip empty fields, because that would change the text being searched. A null field would also still be joined as empty, since string.Join treats it that way in both versions.

For callers, inherited public properties work like declared ones in object initializers and in plain reads. The window builds BoletinCalificacionItem with an initializer and copies fields such as item.Estudiante and item.Curso into its form, and that compiles unchanged. Binding by property name also resolves inherited members. Detalle is protected, so it adds nothing to the rows' public face. The parent does have to be public, because a public class cannot derive from a less accessible one.

One thing can move: code that enumerates properties by reflection may now see a row's own properties before the inherited ones. A grid that generates its columns automatically would show that as a different column order. The grids probably declare their columns explicitly, but that still has to be checked in the view's markup before this goes in.

The comments need to follow the code. The remarks about thousands separators and double spaces belong beside the shared ToString, while the remark that Tareas, Practicas and Examen are left out stays with the grade, and the header should mention the shared parent. A test should pin the full string for one grade and one report card under a fixed culture, include an empty fourth field, and confirm that a distinctive Examen value does not appear in the grade's text.

@@ -2,7 +2,8 @@
  * Row types for the grading views: grades, evaluations, competencies, indicators, grading scales
  * and report cards. Each joins its visible fields with single spaces in ToString, so one string
  * per row holds every searchable value. Numeric or date fields appear in that string only where
- * the override formats them.
+ * the override formats them. The grade and report card rows share one base class, which holds
+ * their common fields and builds the string for both.
  */
 using System;
 using System.Globalization;
@@ -10,26 +11,44 @@
 namespace PRIBEREN.WPF.Views.Calificaciones
 {
 	// ToString da el texto en que busca Filtrar.
-	public class CalificacionEnterpriseItem
+	/// <summary>
+	/// Common part of the rows that show a student's average: the grade and the report card.
+	/// </summary>
+	public abstract class PromedioEstudianteItem
 	{
-		public int CalificacionId { get; set; }
 		public string Codigo { get; set; } = string.Empty;
 		public string Estudiante { get; set; } = string.Empty;
 		public string Curso { get; set; } = string.Empty;
+		public decimal Promedio { get; set; }
+		public string Estado { get; set; } = string.Empty;
+
+		/// <summary>
+		/// The field in which the rows differ. It is joined between Curso and Promedio.
+		/// </summary>
+		protected abstract string Detalle { get; }
+
+		/// <summary>
+		/// Promedio is the only number joined here. Under a culture that uses a dot for decimals
+		/// and a comma for thousands, a Promedio of 1234.5 joins as 1,234.50. Empty fields leave
+		/// double spaces in the joined text.
+		/// </summary>
+		public override string ToString() => string.Join(" ", Codigo, Estudiante, Curso, Detalle,
+			Promedio.ToString("N2", CultureInfo.CurrentCulture), Estado);
+	}
+
+	public class CalificacionEnterpriseItem : PromedioEstudianteItem
+	{
+		public int CalificacionId { get; set; }
 		public string Materia { get; set; } = string.Empty;
 		public decimal Tareas { get; set; }
 		public decimal Practicas { get; set; }
 		public decimal Examen { get; set; }
-		public decimal Promedio { get; set; }
-		public string Estado { get; set; } = string.Empty;
 
 		/// <summary>
-		/// Tareas, Practicas and Examen are left out, so only the average can be matched. Under a
-		/// culture that uses a dot for decimals and a comma for thousands, a Promedio of 1234.5
-		/// joins as 1,234.50. Empty fields leave double spaces in the joined text.
+		/// Tareas, Practicas and Examen are left out of the joined text, so only the average can
+		/// be matched.
 		/// </summary>
-		public override string ToString() => string.Join(" ", Codigo, Estudiante, Curso, Materia,
-			Promedio.ToString("N2", CultureInfo.CurrentCulture), Estado);
+		protected override string Detalle => Materia;
 	}
 
 	public class EvaluacionCalificacionItem
@@ -96,20 +115,13 @@
 		public override string ToString() => string.Join(" ", Codigo, Literal, Resultado, Estado);
 	}
 
-	public class BoletinCalificacionItem
+	public class BoletinCalificacionItem : PromedioEstudianteItem
 	{
-		public string Codigo { get; set; } = string.Empty;
-		public string Estudiante { get; set; } = string.Empty;
-		public string Curso { get; set; } = string.Empty;
 		public string Periodo { get; set; } = string.Empty;
-		public decimal Promedio { get; set; }
-		public string Estado { get; set; } = string.Empty;
 
 		/// <summary>
-		/// Same layout as the grade row, but with Periodo instead of Materia, and the average
-		/// formatted with N2 in the current culture.
+		/// Same layout as the grade row, but with Periodo instead of Materia.
 		/// </summary>
-		public override string ToString() => string.Join(" ", Codigo, Estudiante, Curso, Periodo,
-			Promedio.ToString("N2", CultureInfo.CurrentCulture), Estado);
+		protected override string Detalle => Periodo;
 	}
 }
